When a thread's posts fail to load, the forum service returns an empty list, exactly as it does for a thread that has no posts. A screen therefore cannot tell the user that loading failed. Please offer a way to load posts that says whether they arrived. If they did not, it should give a text fit for the user, with different wording for a failed request and for a reply without the list. The thread listing should carry the same text on failure. The existing calls must keep returning what they return today.

The gap is in listPosts. It awaits the GET, returns response.data.data when the reply is successful and the nested data is present, and otherwise returns a new empty List<Post>. The comment above that condition admits the consequence: callers cannot tell a failure from a thread with no posts. The return type is a bare list, so the method has nowhere to put the answer, although it has just computed it.

listThreads already does better. It returns a ListResult<ForumThread>, whose isSuccessful is true only when the reply succeeded and the nested list is there. Even so, its two failure cases collapse into one false value. A caller that wants to explain the failure has to invent its own wording, and it cannot know whether the request failed or the reply simply arrived without a list. Both methods read the same two facts from the same kind of reply, so one solution can serve both.

The obvious move would be to change listPosts so that it returns a ListResult<Post>. I rule that out because ForumThreadDialog assigns the awaited value of listPosts to a List<Post>, and that assignment would stop compiling. Throwing an exception on failure would compile, but it would change what that dialog gets today. So listPosts keeps its signature and its results, and a second public method, loadPosts, returns the full result. listPosts then becomes a thin layer over loadPosts, which leaves a single place that issues the request for posts.

For the reason behind a failure I consider an enum, but the class already has a convention for this: NOT_REGISTERED_MESSAGE is a public constant holding a finished sentence for the user. Two more constants beside it, LIST_REQUEST_FAILED_MESSAGE and LIST_DATA_MISSING_MESSAGE, fit that style. A failureMessage string on ListResult<T> carries whichever one applies. A dialog can show it directly, and code that needs to branch can compare it with the constants. An enum would leave every dialog to translate values into text.

The decision itself goes into a private generic helper, toListResult, used by both list methods. It takes the success flag and the received list rather than the whole reply object. That keeps it independent of the reply types, so it does not rest on whatever generic constraints GenericResponse and PaginatedData may declare. It checks the success flag first, so a failed request without data is reported as a failed request, and the missing-data text is reserved for a reply that claims success. isSuccessful is then simply the absence of a message, so the two properties cannot disagree in any result the helper builds.

One detail is easy to break. When a reply is marked as failed but still contains a list, listThreads today sets isSuccessful to false and yet passes the list through in items. listPosts, in the same situation, discards the list and returns an empty one. The two methods really do differ here, and both behaviours have to survive. The helper therefore keeps whatever list arrived, as listThreads does, and listPosts checks isSuccessful before it hands out items. Returning result.items unconditionally would look tidier, but it would quietly change listPosts for that case.

Take thread id 7 and a reply with isSuccessful false and no data. Today listPosts(7) gives an empty list and nothing more. With the new code listPosts(7) still gives an empty list, while loadPosts(7) gives isSuccessful false, an empty items list and the failureMessage "The forum request failed. Please try again." If the reply instead has isSuccessful true but data is null, listPosts(7) is again empty in both versions, and loadPosts(7) reports "The forum's reply did not contain a list. Please try again."

Now take a successful reply for the same thread with a list of zero posts. listPosts(7) returns that empty list before and after, which is exactly why it cannot be told apart from the failures above. loadPosts(7) returns isSuccessful true, a null failureMessage and an items count of 0, so a caller can safely say that the thread has no posts yet.

ListResult<T> is public, so its existing members keep their names, types and setters. The new property is null by default. An instance that other code builds by hand would therefore have no message even when isSuccessful is false; that is probably not done anywhere, but the property's comment should promise a message only for results from the list calls of this service. The comment at the top of the class description also needs correcting, because it describes all list calls as merely yielding empty lists.

Tests should pin down four replies for both listThreads and loadPosts: success with posts or threads, success with an empty list, success without nested data, and failure. Each should check isSuccessful, failureMessage and items together. A fifth case, a failed reply that still contains one element, matters most: listThreads and loadPosts should keep that element in items with isSuccessful false, while listPosts should return an empty list. NetworkClient is called statically, so checking this probably needs a local endpoint or direct tests of the helper.

Moving the thread dialog over to loadPosts is a separate step. Until that happens the user sees no difference there, but the service no longer withholds the information. The requests themselves do not change: loadPosts uses the same KStrings.urlForumListPosts address with the same null argument, and listPosts still causes exactly one request per call.

@@ -2,8 +2,9 @@
  * Wraps forum HTTP calls for listing threads and a thread's posts, creating threads and posts, and
  * favouriting, liking and disliking. Every write starts from baseParams, adds its own form fields
  * and posts them. Creation calls also read the active profile's server id, and thread creation
- * adds the active exam content id. List calls yield empty lists when the reply failed or lacked
- * nested data.
+ * adds the active exam content id. listThreads and loadPosts report whether the list arrived and,
+ * if it did not, a message for the user. listPosts returns the posts alone, or an empty list after
+ * any failure.
  */
 using DalveRix.Model.http;
 using MireLio.Model;
@@ -16,6 +17,11 @@
     public static class ForumService
     {
         public const string NOT_REGISTERED_MESSAGE = "This action requires the registered base profile on this device.";
+
+        // Failure texts of the list calls. The first covers a failed request, the second a
+        // successful reply that lacked the nested list.
+        public const string LIST_REQUEST_FAILED_MESSAGE = "The forum request failed. Please try again.";
+        public const string LIST_DATA_MISSING_MESSAGE = "The forum's reply did not contain a list. Please try again.";
 
         /// <summary>
         /// Returns a new list on each call, so callers can append their own fields without
@@ -33,11 +39,7 @@
         public static async Task<ListResult<ForumThread>> listThreads()
         {
             var response = await NetworkClient.get<GenericResponse<PaginatedData<ForumThread>>>(MireLio.Util.KStrings.onServer("https://community.example/forum/api/threads"), null);
-            return new ListResult<ForumThread>
-            {
-                isSuccessful = response.isSuccessful && response.data?.data != null,
-                items = response.data?.data ?? new List<ForumThread>()
-            };
+            return toListResult<ForumThread>(response.isSuccessful, response.data?.data);
         }
 
         public static async Task<GenericResponse<ForumThread>> createThread(string title, string content)
@@ -55,14 +57,25 @@
             return await NetworkClient.post<GenericResponse<ForumThread>>(MireLio.Util.KStrings.onServer("https://community.example/forum/api/threads/store"), parameters, null);
         }
 
+        /// <summary>
+        /// Loads a thread's posts and reports whether they arrived, so that callers can tell a
+        /// failure apart from a thread with no posts.
+        /// </summary>
+        public static async Task<ListResult<Post>> loadPosts(int threadId)
+        {
+            var response = await NetworkClient.get<GenericResponse<PaginatedData<Post>>>(KStrings.urlForumListPosts(threadId), null);
+            return toListResult<Post>(response.isSuccessful, response.data?.data);
+        }
+
+        /// <summary>
+        /// Returns the posts alone. A failure gives an empty list; use loadPosts where a failure
+        /// has to be told apart from a thread with no posts.
+        /// </summary>
         public static async Task<List<Post>> listPosts(int threadId)
         {
-            var response = await NetworkClient.get<GenericResponse<PaginatedData<Post>>>(KStrings.urlForumListPosts(threadId), null);
-            // A failure gives an empty list, which callers cannot tell apart from a thread with no
-            // posts.
-            if (response.isSuccessful && response.data?.data != null)
-                return response.data.data;
-            return new List<Post>();
+            var result = await loadPosts(threadId);
+            // A failed reply can still carry a list in items; it is not handed out here.
+            return result.isSuccessful ? result.items : new List<Post>();
         }
 
         public static async Task<GenericResponse<Post>> createPost(int threadId, string content)
@@ -92,6 +105,26 @@
             return await NetworkClient.post<GenericResponse<Post>>(KStrings.urlForumDislikePost(postId), baseParams(), null);
         }
 
+        /// <summary>
+        /// Builds the result of a list call. The received list is null when the reply lacked
+        /// nested data; items is then empty. A list that came with a failed reply stays in items.
+        /// </summary>
+        private static ListResult<T> toListResult<T>(bool replySucceeded, List<T> received)
+        {
+            string failureMessage = null;
+            if (!replySucceeded)
+                failureMessage = LIST_REQUEST_FAILED_MESSAGE;
+            else if (received == null)
+                failureMessage = LIST_DATA_MISSING_MESSAGE;
+
+            return new ListResult<T>
+            {
+                isSuccessful = failureMessage == null,
+                failureMessage = failureMessage,
+                items = received ?? new List<T>()
+            };
+        }
+
         public static bool canWrite()
         {
             // The answer comes entirely from AppUserRegistrationService.
@@ -102,6 +135,12 @@
         {
             public bool isSuccessful { get; set; }
 
+            /// <summary>
+            /// Text for the user when a list call of this service failed; null when the list
+            /// arrived.
+            /// </summary>
+            public string failureMessage { get; set; }
+
             public List<T> items { get; set; } = new List<T>();
         }
     }
